Two transfer tests wait day by day for a mail that may never come: the manager's signing request, and the overseas scout's recommendation. If it never comes, they crash with a bare null reference. They should fail with a message saying how far the days got and what mail was waiting.

Both tests loop a day at a time until the wanted mail turns up or the summer window's end date is reached. Then they call GetPlayer() on whatever the loop left. In the manager test, the comment even says so: if no request has come, request is still null and the next line throws. The same is true of recommendation in the overseas scout test. The failure then reads as a NullReferenceException inside the test body. That says nothing about whether the day loop ran at all, what date it stopped on, or what the game did post in the meantime.

I want each wait to end in a proper assertion with a message, placed right after its loop. xUnit's Assert.True takes a user message, and the file already uses Assert.True everywhere, so that fits its style better than throwing by hand. Assert.NotNull has no message overload, so it would fail just as silently.

The message should hold what helps tell "the game never sent it" apart from "the loop stopped early". That means the date reached, taken from DateManager.GetDate(), and the distinct mail types in MailManager.GetMail(false). The manager message also carries the window's end date from GetSummerTransferWindowEndDate(), the bound the loop compared against. The overseas message carries the hired scout's Rating, since a weak scout would explain a missing recommendation.

Distinct() keeps the list short when many offers of the same type are waiting. Both messages are built only as arguments to the assertion, and neither loop changes. The comment in the manager test becomes false and has to be corrected to describe the new failure.

Take a run where no request arrives. Today it stops with a NullReferenceException at request.GetPlayer(). With the change, it fails with "No signing request from the manager by …" followed by the date the loop stopped on, the window's end date, and the list of mail types, such as TransferWindowOpenSummer. When the mail does arrive, the condition holds, nothing is reported, and the tests go on exactly as before.

@@ -431,12 +431,16 @@
 		TestGame.AdvanceTo(GameController.GetSummerTransferWindowStartDate());
 		Mail request = null;
 		// Goes a day at a time until such a request comes, stopping at the window's end; if none
-		// has come by then, request is still null and the next line throws.
+		// has come by then, the test fails with the date reached and the types of mail waiting,
+		// rather than on the null request further down.
 		while (request == null && DateManager.GetDate() < GameController.GetSummerTransferWindowEndDate())
 		{
 			TestGame.AdvanceTo(DateManager.GetDate().AddDays(1));
 			request = MailManager.GetMail(false).FirstOrDefault(m => ManagerRequests.Contains(m._mailType));
 		}
+		Assert.True(request != null, "No signing request from the manager by " + DateManager.GetDate().ToString("d MMMM yyyy")
+			+ " (window ends " + GameController.GetSummerTransferWindowEndDate().ToString("d MMMM yyyy") + "); mails waiting: "
+			+ string.Join(", ", MailManager.GetMail(false).Select(m => m._mailType.ToString()).Distinct()));
 		// A player the manager asks for is already on the shortlist with the manager as the one
 		// who added him.
 		Player player = request.GetPlayer();
@@ -571,6 +575,11 @@
 			TestGame.AdvanceTo(DateManager.GetDate().AddDays(1));
 			recommendation = MailManager.GetMail(false).FirstOrDefault(m => m._mailType == Mail.MailType.ScoutPlayerRecommend);
 		}
+		// Fails with the date reached, the hired scout's rating and the types of mail waiting when
+		// the window ends without a recommendation.
+		Assert.True(recommendation != null, "No recommendation from the overseas scout (rating " + overseasScout.Rating + ") by "
+			+ DateManager.GetDate().ToString("d MMMM yyyy") + "; mails waiting: "
+			+ string.Join(", ", MailManager.GetMail(false).Select(m => m._mailType.ToString()).Distinct()));
 		Player player = recommendation.GetPlayer();
 
 		// The recommended player plays for a club outside the user's country.
